Interrupting a popup's animation makes it jump in size. Hiding a half-shown popup starts the hide curve at the show's progress, so it nearly vanishes at once. Reopening a half-hidden popup likewise snaps it close to full size. A reversal should continue from the scale already reached.

Both coroutines advance the shared currentTime, and only a finished animation sets it back to 0. When HideWindow interrupts a running show, it stops the coroutines, cancels ChangeWindow and starts HidingWindow, which samples curveAnimationScaleHide at whatever currentTime the show left behind. ShowWindow does the same in the other direction. The show curve rises with time and the hide curve falls, so the same progress value stands for opposite scales on the two curves. Take timeToShow 0.4, where each step adds 0.05. If a show is stopped at 0.8, the popup is almost fully open. The hide then evaluates at 0.8, 0.85, 0.9 and 0.95 and stops. That is about four steps, most of them near zero scale, so the popup snaps small.

The fix is to mirror the progress when the direction flips, setting currentTime to 1 - currentTime. In that example the hide begins at 0.2, which matches the 0.8 the show reached if the hide curve roughly mirrors the show curve. It then takes about sixteen steps to shrink smoothly. I considered resetting currentTime to 0 on every call. That would make a half-open popup jump to the start of the hide curve, which for a falling curve is full scale, so it only moves the jump somewhere else. Mirroring is the simplest change that keeps the shared clock and the existing curves.

The conditions need care. In HideWindow the work sits inside the !hiding branch, so any nonzero currentTime there comes from a show that was stopped or frozen by _breakShow. A finished show leaves 0, which mirroring must not turn into 1. In ShowWindow, hiding is still true after a finished hide, but that hide also reset currentTime to 0. So a check for hiding together with currentTime > 0 picks out only an interrupted or _breakHide-frozen hide. A show restarting over a running show keeps its progress, as it does today. Coroutines stop only at a yield, and both loops break before yielding once past 1, so the mirrored value stays within 0 to 1. The HideWindow comment that says the hide is sampled from where the show stopped becomes false and has to be rewritten.

A test should start a show, interrupt it after a few steps with HideWindow, and check that currentTime is mirrored and the scale does not drop sharply. It should check the reverse case too. A hide after a finished show must still start at 0.

@@ -38,6 +38,12 @@
 
 	public override void ShowWindow(){
 		StopAllCoroutines();
+		// A hide cut off mid-way leaves currentTime at its own progress. Mirror it so the show
+		// picks up from the scale the hide reached instead of jumping ahead on the show curve.
+		// A finished hide has already reset currentTime to 0, so it starts from the beginning.
+		if(hiding && currentTime > 0){
+			currentTime = 1 - currentTime;
+		}
 		hiding = false;
 		StartCoroutine (ShowingWindow());
         BroadcastMessage("OnShowWindow", SendMessageOptions.DontRequireReceiver);
@@ -54,9 +60,13 @@
 	public override void HideWindow(){
 
 		if( !hiding ){
-			// A show cut off here leaves currentTime where it stopped, so the hide curve is
-			// sampled from that point, not from 0.
 			StopAllCoroutines();
+			// A show cut off here leaves currentTime at its own progress. Mirror it so the hide
+			// starts from the scale the show reached, assuming the hide curve mirrors the show
+			// curve. A finished show has already reset currentTime to 0.
+			if(currentTime > 0){
+				currentTime = 1 - currentTime;
+			}
 			// A hide before endTime also drops the pending ChangeWindow.
 			CancelInvoke("ChangeWindow");
 			Debug.Log("esconde "+gameObject.name);
